Several tests here check log output more loosely than their own comments promise. The menu token is checked only in the start log, not in what is written while stopping. The menu warning is checked only on the failed call, not that a later successful call stays quiet. The null-logger case in the retry test is checked only together with the following call. The cache test would still pass if the first, live answer were already reported as coming from the cache. The log assertions should pin down exactly when each diagnostic line appears, so regressions in the plugin's logging show up in the tests.

These tests are the main guard on what the plugin writes into the host log, so each log assertion should check exactly what its comment claims. In four places it checks less than that.

In the start and stop test, the comment says the menu token must never reach the log. The `DoesNotContain` check runs only on `started`, the text captured right after the constructor returns. After `plugin.Dispose()` the test only looks at how the log ends, with `EndsWith("[INFO] Plugin stopped." + Environment.NewLine, ...)`. A token written during shutdown, for example in the details of a failing request, would slip through. So would Dispose clearing and rewriting the log, or writing "Plugin stopped." twice. I take the log once into `stopped` and check four things on it. It must start with `started`, which means Dispose only appends. It must end with the stop line. It must hold exactly one "[INFO] Plugin stopped.", counted with `Regex.Matches` and `Regex.Escape` because of the brackets and dot. It must not contain `MenuToken`. `Regex` is already imported, so nothing new is needed.

In the failing menu test, the first `GetMenuItems` runs with no server, and the test checks that "[WARN] При попытке получить меню" appears. After `host.Start()` it checks only that three items come back. If the success path also logged the menu warning, nothing would fail. I capture the log after the failed call and count occurrences of "При попытке получить меню" in it. After the successful call I require the same count. I compare against the captured count rather than the literal 1. That keeps the test from depending on whether the failed call logs the warning once or more often, which is a matter for the client and not for this test. Say the failed call leaves one warning. Today a successful call that logs a second one still passes. With the new check, 1 against 2 fails.

The retry test says "A null logger is accepted and logs nothing, so the count stays 2". But after the null-logger call, `Retries(host)` is checked only after the later successful call, so the claim is tested only together with "success adds no line". It also counts only "Request failed". A null-logger path that fell back to some other writer and logged a differently worded line would go unnoticed. I take the full log text just before the null-logger call and require it to be byte-for-byte the same just after. That is stricter than the count. The existing `Assert.Equal(2, Retries(host))` stays at the end and now covers only the success case. The comment has to be reworded so it says which check covers which claim.

In the cache test, both calls to `CachedExecute` can pass `IsSuccessful`. The final `Assert.Contains("были взяты из кэша", ...)` would also pass if the first call, which really went to the server, were already reported as cached. I add a `DoesNotContain` for that phrase between the first call and `host.Dispose()`. After the second call, `Contains` becomes an exact count of 1. With the new lines, the first call gives zero cache lines and the second gives one. A version that logged the cache message on every call, live or not, would have two and fail.

I considered asserting that the cached call makes no network attempt, meaning `Retries(host)` stays 0 after it. That depends on whether `CachedExecute` looks in the cache before or after trying the server, and this test should not fix that order. The cache message is the diagnostic the extension promises, so I assert on that.

I also considered an `[ERROR]`-free check in the unsuccessful-menu test and more levels in the sink test. How Verbose is filtered depends on how `TestHost` builds the logger, which I would still have to check, so I leave those tests alone. No existing assertion is dropped or loosened. Each change only makes a comment's claim checkable, and the production code stays as it is.

The changes stay within these four test methods and use only `Regex`, `Assert` and the members the tests already call. If the logging code keeps its present behaviour, all of them should pass. Each new check fails only on a real change in when or how often a diagnostic line is written.

@@ -32,8 +32,14 @@
                 // The menu token must never reach the log, not even in the request details.
                 Assert.DoesNotContain(host.Config.MenuToken, started);
                 plugin.Dispose();
-                // "Plugin stopped." must be the last line Dispose writes.
-                Assert.EndsWith("[INFO] Plugin stopped." + Environment.NewLine, host.IikoLog.ToString());
+                var stopped = host.IikoLog.ToString();
+                // Dispose only appends to the log, so everything written at start is still there.
+                Assert.StartsWith(started, stopped);
+                // "Plugin stopped." must be the last line Dispose writes, and it is written once.
+                Assert.EndsWith("[INFO] Plugin stopped." + Environment.NewLine, stopped);
+                Assert.Equal(1, Regex.Matches(stopped, Regex.Escape("[INFO] Plugin stopped.")).Count);
+                // Nothing written while stopping may leak the menu token either.
+                Assert.DoesNotContain(host.Config.MenuToken, stopped);
             }
         }
 
@@ -118,9 +124,13 @@
             {
                 var client = new MenuItemsClient(host.Config, host.Logger);
                 Assert.Empty(client.GetMenuItems());
-                Assert.Contains("[WARN] При попытке получить меню", host.IikoLog.ToString());
+                var failed = host.IikoLog.ToString();
+                Assert.Contains("[WARN] При попытке получить меню", failed);
+                var warnings = Regex.Matches(failed, "При попытке получить меню").Count;
                 host.Start();
                 Assert.Equal(3, client.GetMenuItems().Count());
+                // The successful call after Start must not add another warning about the menu.
+                Assert.Equal(warnings, Regex.Matches(host.IikoLog.ToString(), "При попытке получить меню").Count);
             }
         }
 
@@ -153,11 +163,14 @@
             using (var host = new TestHost())
             {
                 var client = new MenuItemsClient(host.Config, host.Logger).RestClient;
-                // Two attempts give two lines. A null logger is accepted and logs nothing, so the
-                // count stays 2. Success on the first try adds no line.
+                // Two attempts give two lines. A null logger is accepted and logs nothing at all, so
+                // the log is unchanged by that call. Success on the first try adds no line, so the
+                // count stays 2.
                 Assert.False(client.SafeExecute<object>(new RestRequest("/api/v1/products"), host.Logger, 2, 0).IsSuccessful);
                 Assert.Equal(2, Retries(host));
+                var beforeNullLogger = host.IikoLog.ToString();
                 Assert.False(client.SafeExecute<object>(new RestRequest("/api/v1/products"), null, 1, 0).IsSuccessful);
+                Assert.Equal(beforeNullLogger, host.IikoLog.ToString());
                 host.Start();
                 Assert.True(client.SafeExecute<object>(new RestRequest("/api/v1/products"), host.Logger, 2, 0).IsSuccessful);
                 Assert.Equal(2, Retries(host));
@@ -173,9 +186,12 @@
             var client = new MenuItemsClient(host.Config, host.Logger).RestClient;
             var cache = new CachingService();
             Assert.True(client.CachedExecute<object>(new RestRequest("/api/v1/products"), host.Logger, cache).IsSuccessful);
+            // The first answer comes from the server, so nothing is reported as taken from the cache yet.
+            Assert.DoesNotContain("были взяты из кэша", host.IikoLog.ToString());
             host.Dispose();
             Assert.True(client.CachedExecute<object>(new RestRequest("/api/v1/products"), host.Logger, cache).IsSuccessful);
-            Assert.Contains("были взяты из кэша", host.IikoLog.ToString());
+            // Only the second call is answered from the cache, so the message appears exactly once.
+            Assert.Equal(1, Regex.Matches(host.IikoLog.ToString(), "были взяты из кэша").Count);
         }
 
         [Fact]
